The well tests only ever deal with a single well. The experiment test promises one dataset per image list but passes just one list, and the analysis test creates one well, while the stand-in engine never notes which well it was handed. A mix-up between wells, or a list after the first being ignored, would go unnoticed. Please cover two different wells: an experiment built from two image lists, a second list of the wrong length being refused, and two wells analysed one after the other, each keeping its own sites and results.

The thing these tests protect is work that comes in several wells, yet what they set up is always one. The test named ExperimentFromImages_BuildsOneWellDatasetPerImageList calls ExperimentFromImages with a single list, images, holding s0.tif and s1.tif. With one list, "one dataset per list" and "one dataset, always" are the same statement, so the name claims more than the call can show.

The analysis side has the same blind spot in another form. RecordingEngine receives a WellDataset in both StartWellAnalysis and QueueSiteProcessing, and drops it. It writes "start " plus the expected site count, or the two site indexes joined by a comma, and nothing else. A test reading Calls can tell how many sites were queued and in which order, but not whose sites they were.

A concrete case shows what slips through. Suppose the analysis manager queued site 0,0 with a well left over from an earlier run. Under the present lines the engine adds "0,0" to Calls, exactly as it does for the right well. With the dataset kept as well, the same call puts the wrong object into the recorded wells, and a reference comparison fails on it.

The same goes for the builder. If it looked only at the first list, the present call with images would still be served in full, since there is no second list to lose. Passing two lists, a0.tif with a1.tif and b0.tif with b1.tif, makes the difference visible: the expected count is 2 and the expected names are well0 and well1, so a builder that stops early fails at the count.

For the engine I want a second list beside Calls, holding the datasets in the same order, and not a well name worked into the text entries. Changing the text would force every existing expectation on Calls to be rewritten for no gain there. A separate list leaves the entries as they are, and it lets me compare references with Assert.Same, which is stricter than comparing names that two datasets might share.

The two wells need different shapes, otherwise mixed-up site counts could still look right. I pick 2 x 1 for A01 and 1 x 3 for A02. The first should give "start 2", "0,0", "1,0", and the second "start 3", "0,0", "0,1", "0,2". That is seven calls, so the first three recorded wells must be A01 and the remaining four A02. The entry "0,0" occurs for both, which is just where the text alone cannot decide.

The report callback also receives a dataset, and the new case collects it. Finishing A01 with a table named first and id 1, then A02 with second and id 2, has to report those pairs in that order, each with its own well. I probably get the very same object back, since the manager has no evident reason to copy a dataset, but that is an inference the test then pins down.

I run the wells one after the other and do not let them overlap on one engine. The engine keeps a single Completed callback, and each start overwrites it, so two open wells would need a callback per well. What the manager promises when an engine is given a second well before the first is done would also have to be checked first. Sequential wells are the plain case and enough to catch a stale dataset.

I also leave errors out of the new case. Whether an error report carries the dataset of its well is something I would have to confirm in the manager before asserting it, and guessing here would give a test that fails for the wrong reason. The existing test keeps its own handling of reports without a table.

Creating a well takes a long call with two folders, a channel list and four numbers, of which the present values are 1, 6, 2 and 3. The 6 is the product of 2 and 3, most likely the number of stage steps. With three wells to create across two tests, a small helper that takes the name and the two site counts and derives the product keeps the numbers consistent. It gives each well its own subfolder under the test folder, so that two wells cannot share files. The existing test uses it with 2 and 3 and therefore passes the same numbers as now.

Writing the image files gets the same treatment. The two lines that build paths and write sixteen bytes to each would otherwise appear three times. A helper taking the folder and the names returns a List<string>, the same type images has today, so the existing call to ExperimentFromImages does not change. The two-list test relies on the image lists being an open-ended last parameter; its name, imageLists, and the way one list is passed directly make that probable.

Cleanup belongs in the two-list case too. After CleanupExperiment every well should have lost its MeasurementManager, and cleaning only the first one is the natural slip when there are several. I take both datasets out before cleaning up and check the property on each. The setup follows the existing experiment test: database module first, then the cache, and the reverse on the way out.

The argument checks have a gap of the same kind. The mismatch case there gives one list of two images where four are needed, so it cannot tell whether later lists are measured at all. I add a call with 2 x 1 sites and one wavelength, where twoImages fits and the second list has just c.tif. It should throw ArgumentException for imageLists. Placed ahead of the final check that the folder does not exist, it also shows that a bad second list is found before anything is written for the first.

All of this stays within the tests, and no existing assertion is dropped or weakened. The single-list case remains separate from the two-list one, because a fault in handling one list and a fault in handling several should fail under different names. What the new cases pin down is the pairing: list to dataset, dataset to queued sites, and table to well.

@@ -80,6 +80,8 @@
         private class RecordingEngine : IAnalysisEngine
         {
             public readonly List<string> Calls = new List<string>();
+            // The well handed over with each entry of Calls, in the same order.
+            public readonly List<WellDataset> Wells = new List<WellDataset>();
             public Action<DataTable, int> Completed;
 
             public event EventHandler<ErrorEventArgs> ErrorEvent;
@@ -87,12 +89,14 @@
             public void StartWellAnalysis(WellDataset dataset, int expectedSites, Action<DataTable, int> handleWellAnalysisCompleted)
             {
                 Calls.Add("start " + expectedSites);
+                Wells.Add(dataset);
                 Completed = handleWellAnalysisCompleted;
             }
 
             public void QueueSiteProcessing(WellDataset dataset, int siteX, int siteY)
             {
                 Calls.Add(siteX + "," + siteY);
+                Wells.Add(dataset);
             }
 
             public void RaiseError()
@@ -112,8 +116,7 @@
             try
             {
                 // The expected calls below show this well as six sites, X 0 to 1 by Y 0 to 2.
-                var well = WellDataset.Create(Path.Combine(folder, "data"), Path.Combine(folder, "thumbs"), "A01",
-                    new List<Channel> { new Channel(0, "DAPI", 460) }, 1, 6, 2, 3);
+                var well = CreateWell(folder, "A01", 2, 3);
                 var engine = new RecordingEngine();
                 var reports = new List<string>();
                 // Each report writes the table's name, or "error" when no table is passed,
@@ -147,6 +150,57 @@
         }
 
         [Fact]
+        public void AnalyzeWell_KeepsEachWellWithItsOwnSitesAndResults()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "nxlogic-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Two wells of different shapes, so that mixed-up site counts show as well.
+                var first = CreateWell(folder, "A01", 2, 1);
+                var second = CreateWell(folder, "A02", 1, 3);
+                var engine = new RecordingEngine();
+                var tables = new List<string>();
+                var reported = new List<WellDataset>();
+                Action<DataTable, WellDataset, int, IComponentError> report = (table, dataset, id, error) =>
+                {
+                    tables.Add(table.TableName + " " + id);
+                    reported.Add(dataset);
+                };
+
+                WellAnalysisManager.AnalyzeWell(engine, first, report);
+                engine.Completed(new DataTable("first"), 1);
+                WellAnalysisManager.AnalyzeWell(engine, second, report);
+                engine.Completed(new DataTable("second"), 2);
+
+                // Three calls belong to the first well and four to the second.
+                Assert.Equal(new[] { "start 2", "0,0", "1,0", "start 3", "0,0", "0,1", "0,2" }, engine.Calls);
+                Assert.Equal(7, engine.Wells.Count);
+                Assert.All(engine.Wells.Take(3), w => Assert.Same(first, w));
+                Assert.All(engine.Wells.Skip(3), w => Assert.Same(second, w));
+                // Each table is reported with the well it was computed for.
+                Assert.Equal(new[] { "first 1", "second 2" }, tables);
+                Assert.Same(first, reported[0]);
+                Assert.Same(second, reported[1]);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a one-channel well of the given number of sites, in its own part of the folder.
+        /// </summary>
+        private static WellDataset CreateWell(string folder, string name, int sitesX, int sitesY)
+        {
+            return WellDataset.Create(Path.Combine(folder, name, "data"), Path.Combine(folder, name, "thumbs"), name,
+                new List<Channel> { new Channel(0, "DAPI", 460) }, 1, sitesX * sitesY, sitesX, sitesY);
+        }
+
+        [Fact]
         public void ExperimentFromImages_BuildsOneWellDatasetPerImageList()
         {
             // As in MeasurementTests: the SQLite facade from the module's MEF container, with the
@@ -162,8 +216,7 @@
             {
                 // One image list of two 16-byte files, as many as 2 x 1 sites with one channel
                 // need.
-                var images = new[] { "s0.tif", "s1.tif" }.Select(n => Path.Combine(folder, n)).ToList();
-                images.ForEach(p => File.WriteAllBytes(p, new byte[16]));
+                var images = WriteImages(folder, "s0.tif", "s1.tif");
 
                 var experiment = DatasetUtilities.ExperimentFromImages(folder, 2, 1, new[] { 488.0 }, images);
 
@@ -189,6 +242,48 @@
         }
 
         [Fact]
+        public void ExperimentFromImages_NumbersTheWellsOfSeveralImageLists()
+        {
+            DataSqliteTests.EnsureNativeSqlite();
+            DataSqliteTests.InitializeDatabaseModule();
+            Cache.Initialize();
+            var folder = Path.Combine(Path.GetTempPath(), "nxlogic-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var first = WriteImages(folder, "a0.tif", "a1.tif");
+                var second = WriteImages(folder, "b0.tif", "b1.tif");
+
+                var experiment = DatasetUtilities.ExperimentFromImages(folder, 2, 1, new[] { 488.0 }, first, second);
+
+                Assert.Equal(2, experiment.DatasetCount);
+                var wells = new[] { 0, 1 }.Select(i => (WellDataset)experiment.GetDatasetByIndex(i)).ToList();
+                Assert.Equal(new[] { "well0", "well1" }, wells.Select(w => w.Name));
+                // The steps are counted per well, not over both lists.
+                Assert.All(wells, w => Assert.Equal(2, w.NumberOfStageSteps));
+                // Cleaning up reaches every well, not only the first.
+                DatasetUtilities.CleanupExperiment(experiment);
+                Assert.All(wells, w => Assert.Null(w.MeasurementManager));
+            }
+            finally
+            {
+                Cache.Shutdown();
+                DatabaseModule.Shutdown();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a 16-byte file for each name into the folder and returns the paths as an image list.
+        /// </summary>
+        private static List<string> WriteImages(string folder, params string[] names)
+        {
+            var images = names.Select(n => Path.Combine(folder, n)).ToList();
+            images.ForEach(p => File.WriteAllBytes(p, new byte[16]));
+            return images;
+        }
+
+        [Fact]
         public void ExperimentFromImages_RejectsBadArgumentsBeforeCreatingAnything()
         {
             var folder = Path.Combine(Path.GetTempPath(), "nxlogic-" + Guid.NewGuid().ToString("N"));
@@ -204,6 +299,10 @@
             var mismatch = Assert.Throws<ArgumentException>(() => DatasetUtilities.ExperimentFromImages(folder, 2, 1, new[] { 488.0, 0.0 }, twoImages));
             // The size mismatch is reported against the imageLists parameter.
             Assert.Equal("imageLists", mismatch.ParamName);
+            // Lists after the first are measured too: 2 x 1 sites with one channel need 2 images,
+            // which the first list has and the second has not.
+            var shortSecond = Assert.Throws<ArgumentException>(() => DatasetUtilities.ExperimentFromImages(folder, 2, 1, new[] { 488.0 }, twoImages, new[] { "c.tif" }));
+            Assert.Equal("imageLists", shortSecond.ParamName);
             // None of these calls created the folder, so these checks run before any disk work.
             Assert.False(Directory.Exists(folder));
         }
